The marker that shows the hovered slot is shrunk and destroyed in two places with two copies of the same tween. The copy at the end of activation differs subtly from the hover one. Marker removal should behave the same wherever it happens.

When the cursor moves to a new slot, CursorEnteredSlot shrinks the previous marker with a 0.1 second Tween.LocalScale and destroys it in the completion callback. It first copies the field into a local inst, so the callback stays bound to that marker even after the field is overwritten. Activate repeats almost the same block once ChooseTarget returns. That copy captures the field instanceTarget directly in its lambda and never clears the field. The two copies have already drifted apart. In the Activate version, the object destroyed 0.1 seconds later is whatever the field holds at that moment, not the marker that was shrinking.

I want one private helper that owns marker removal. It checks instanceTarget, copies it to a local, starts the shrink tween with the destroy callback on that local, and then sets the field to null. CursorEnteredSlot calls it before deciding whether to place a new marker, and Activate calls it after the choice is made. I prefer a no-argument method that works on the field over one that takes a GameObject. Both callers act on the current marker, and clearing the field belongs to the same step. A local lambda inside Activate would not help CursorEnteredSlot, so it would not remove the duplication.

Clearing the field, and binding the Activate callback to its own marker, are the only behavioural differences. In CursorEnteredSlot the field was reassigned right away when a new marker was placed. On a hover over an occupied slot, though, the old field value stayed behind. Take a move from an empty slot to an occupied one. The marker M shrinks, and the field still points to M. If another hover follows within 0.1 seconds, M is probably still alive and gets a second tween. With the new helper the field is null after the first call, so M is tweened and destroyed exactly once. The same holds at the end of Activate if a new activation starts quickly. The timings, easing and scale stay exactly as they are, and no caller-visible member changes.

A test should hover an empty slot, then an occupied slot, then an empty slot again. It should check that exactly one marker exists after the final hover and that each discarded marker is destroyed once. It should also check that no marker remains after activation ends. The comment in CursorEnteredSlot moves to the helper and is reworded, since the field is now cleared rather than "replaced below".

@@ -65,16 +65,23 @@
         /// </summary>
         private GameObject instanceTarget;
 
-        private void CursorEnteredSlot(CardSlot slot)
-        {
-            // Shrinks the previous marker to zero over 0.1 seconds and destroys it when the tween
-            // ends; the local copy keeps the callback bound to that marker even after the field is
-            // replaced below.
+        /// <summary>
+        /// Shrinks the current marker to zero over 0.1 seconds, destroys it when the tween ends and
+        /// clears the field; the local copy keeps the callback bound to that marker.
+        /// </summary>
+        private void HideTarget()
+        {
             if (instanceTarget != null)
             {
                 GameObject inst = instanceTarget;
                 Tween.LocalScale(inst.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, () => { UnityEngine.Object.Destroy(inst); }, true);
-            }
+                instanceTarget = null;
+            }
+        }
+
+        private void CursorEnteredSlot(CardSlot slot)
+        {
+            HideTarget();
             // Markers appear only on slots the card may move into, the same filter Activate uses
             // for valid targets.
             if (slot.Card == null || slot.Card == base.Card)
@@ -108,10 +115,7 @@
             // the callbacks record the pick, reject invalid slots and move the marker.
             yield return bm.ChooseTarget(bm.PlayerSlotsCopy, bm.PlayerSlotsCopy.FindAll(x => x.Card == null || x.Card == base.Card), CardSelected, InvalidTargetSelected, CursorEnteredSlot, () => false, CursorType.Target);
 
-            if (instanceTarget != null)
-            {
-                Tween.LocalScale(instanceTarget.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, () => { UnityEngine.Object.Destroy(instanceTarget); }, true);
-            }
+            HideTarget();
             // Picking the card's own slot still goes through MoveCard and uses up the move for
             // this turn.
             if (recentlySelected != null)
